Several tests in the data migration suite can pass on files left behind by earlier tests rather than by the run they check. The capture test reads back the three store files, the backup history and the side files. The estimate test reads the per-store estimates. The load test checks for a log that its deliberately failed run may already have written. Some tests also leave changes on the shared instance or partition: the load test's log folder and the capture test's Wi-Fi file. Each check should prove that the run under test produced what it reads, and each test should leave the shared state as it found it.

The suite drives one singleton, `DataMigration.Instance`, against one shared partition. The class comment says each test starts from `Prepare` or `Capture` so it does not rely on state from another test. That holds for the configuration `Prepare` writes. It does not hold for the files the tests read back afterwards, or for two pieces of state some tests change and never undo. The runner probably does not run the tests in file order, so any of these leftovers can reach any later test.

The clearest gap is in the load test. It points `MigrationLogDirPath` at a folder with a space in its name and runs LoadState against a damaged store, expecting false. It then repairs the store, runs again expecting true, and finally asserts that `loadstate.log` exists in that folder. A failing LoadState probably logs as well, so the log may already exist from the first run. The last assertion then proves nothing about the successful run. The folder itself is also only created, never emptied. A log from an earlier test run on the same partition would pass the check even if neither run in this test wrote anything. Take a case where the successful run loses the quoted path and writes its log elsewhere. Today the assertion still passes, because the failed run's `loadstate.log` is sitting there. After the change, that file is deleted between the two runs, so `File.Exists` returns false and the test fails, as it should.

The same test assigns `MigrationLogDirPath` on the singleton and never restores it. Every test that runs afterwards sends its logs into "usmt logs" instead of the default location. That is exactly the cross-test state the class comment claims does not exist. I will save the value before the test changes it and put it back in a `finally`, so a failing assertion cannot skip the restore. The folder is deleted and recreated at the start, and the assignment moves inside the `try`, after the folder exists.

The capture test has the same weakness on a larger scale. It reads `USMT.MIG` from the files, apps and settings stores. It also reads `USMTBackupHistory.XML`, `oobeprofile.data` and `privacysettingprofile.data` from the migration store. The apply and rollback tests also call `Capture()` with the same `Prepare` settings, so after either of them has run, all six files probably already exist with the content the capture test expects. Suppose ScanState silently stopped copying `oobeprofile.data`. The assertion that reads "users" from the store would still pass on the copy an earlier capture left. The fix belongs in the `Capture` helper rather than in the capture test alone, because the apply test also reads the captured files store and is exposed in the same way.

I considered deleting the whole `MigrationStorePath` folder before capturing. The code gives me no guarantee that `PreConfig` does not place something there that the capture needs. The store paths might also sit under the work folder that `Prepare` has just filled. Removing only the named output files that the tests later read is narrower. It cannot break the run, and it still makes every one of those reads depend on this capture. The deletion runs after `Prepare`, because the store path properties are read from the instance and are only certain to be set once the tool is extracted and configured. It runs before CopyState, because CopyState only estimates and should not need an old `USMT.MIG`.

The estimate test reads `usmtPreMigration.xml` from the apps and settings stores through `Estimate`. It asserts that both values are above zero and uses them in the expected total. After any earlier capture, both files already exist. If CopyState stopped writing them, today's test would read the old values. It would also compute a total that matches the old files, not the reported figures, and could fail with a confusing mismatch or even pass. Deleting the two files right after `Prepare` means a missing estimate makes `XElement.Load` throw, and the test fails at the true cause. The redundant `MigFileList` assignment that follows stays, since the test's intent is visible there.

The Wi-Fi part of the capture test writes `current-wifi.xml` to the partition and sets `CURRENT_WIFI_FILE`. Its comment says the variable is cleared in `finally` so other tests see no Wi-Fi file. The variable is cleared, but the file itself stays on the partition. If the program ever falls back to a known location, or another test points at it, later tests would see a network they never configured. The `finally` will delete the file as well, and the comment will say so. `File.Delete` does not throw for a missing file in an existing folder, so the cleanup does not throw even if the file is gone by then.

The unpack test moves the tool package aside, checks that `ExtractUSMTTool` reports false, and moves the package back. Its comment says this is done "so later tests can still unpack the tool", but nothing in the test checks it. If the refused extraction removed the unpacked tool or left the instance stuck, the failure would only show up in whichever test ran next, far from its cause. After the package is restored, the test will unpack again and check `CheckUSMTTool` and `scanstate.exe`. That puts the failure in the test that caused it, using the same assertions the test already makes at its start.

To keep the deletions readable, I add one small private helper that takes any number of paths and deletes those that exist. It checks `File.Exists` first rather than calling `File.Delete` directly. `File.Delete` throws when the containing folder is missing, which is the normal case before the first capture on a fresh partition. The helper sits next to `Estimate` with the other private helpers and uses `Where` from LINQ, which the file already imports.

Some alternatives the file suggests I reject. One is to reset callbacks registered on the singleton. I cannot tell from here whether `Register…Callback` replaces or appends, and nothing in the current checks reads a stale list. Another is to restore `Migration.CurrentAP` after the Wi-Fi test. Its setter is unknown and no other test asserts on it. A third is to remove the hand-written `migstore` folder from the load test. The capture helper's deletion of the files-store `USMT.MIG` already stops a later capture test from reading it, and removing a folder that may be the real store location carries more risk than it removes.

On edge cases: on a fresh partition none of the files exist and the helper does nothing, so first runs behave as today. In the load test, `logs` may be null if the default was never set. Restoring null returns the singleton to exactly what it held, which is the point. Deleting "usmt logs" before recreating it uses a recursive delete, since earlier runs may have left more than one log there.

Nothing here loosens a check. Every existing assertion stays. The extra assertions in the unpack test only add conditions, and the deletions only remove the files that could let a check pass without the run under test. The class comment will be extended to say that outputs are cleared before the run that should write them and that changed settings are put back. Without that, the comment would describe a weaker guarantee than the tests now give.

The result is that a pass of `CapturesEachStoreWithProgressHistoryAndSideFiles`, `EstimatesTheStoreSize` or the load test means the run in that test wrote what was checked. A test that changes the log folder or writes the Wi-Fi file also cleans up after itself, whatever order the runner picks.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Every test here drives the one DataMigration instance and the shared MainOS partition, so
-    /// each starts from Prepare or Capture rather than from state left by another test.
+    /// each starts from Prepare or Capture rather than from state left by another test. Outputs a
+    /// test reads back are deleted before the run that should write them, so a file left by an
+    /// earlier test cannot stand in for it, and settings a test changes on the instance or the
+    /// partition are put back afterwards.
     /// </summary>
     public class DataMigrationTests
     {
@@ -58,6 +61,12 @@
             {
                 File.Move(zip + ".away", zip);
             }
+
+            // With the package back, the refused call must leave nothing behind that stops the
+            // next unpacking, so the failure shows here rather than in a later test.
+            Assert.True(Migration.ExtractUSMTTool());
+            Assert.True(Migration.CheckUSMTTool());
+            Assert.True(File.Exists(Path.Combine(tool, "scanstate.exe")));
         }
 
         [Fact]
@@ -90,6 +99,11 @@
         public void EstimatesTheStoreSize()
         {
             Prepare();
+            // Estimates left by an earlier capture must not be read back as this run's; if the run
+            // writes none, Estimate fails to load them.
+            DeleteIfPresent(
+                Path.Combine(Migration.AppsMigrationStorePath, "usmtPreMigration.xml"),
+                Path.Combine(Migration.SettingsMigrationStorePath, "usmtPreMigration.xml"));
             Migration.MigFileList = new List<string> { _documents };
             var reported = new List<Tuple<double, double, long>>();
             // The callback receives needed, total, file count and available space; the available
@@ -114,7 +128,8 @@
         {
             string wifi = Path.Combine(MainOS.Partition, "current-wifi.xml");
             File.WriteAllText(wifi, "<WifiNetworkMapper><SSID>Office</SSID><Password>office-pass</Password><Security>WPA2PSK</Security></WifiNetworkMapper>");
-            // The variable is cleared in finally so other tests see no Wi-Fi file.
+            // The variable is cleared and the file removed in finally so other tests see no Wi-Fi
+            // file.
             Environment.SetEnvironmentVariable("CURRENT_WIFI_FILE", wifi);
             var progress = new List<int>();
             try
@@ -125,6 +140,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("CURRENT_WIFI_FILE", null);
+                File.Delete(wifi);
             }
 
             string files = File.ReadAllText(Path.Combine(Migration.FilesMigrationStorePath, "USMT", "USMT.MIG"));
@@ -198,21 +214,42 @@
         public void LoadsTheStoreWithLogsInAFolderWithASpaceAndIsFreeAgainAfterAFailure()
         {
             Prepare();
+            // The log folder is put back in finally, so later tests write their logs where they
+            // would without this test.
+            string logs = Migration.MigrationLogDirPath;
             // The space in the log folder's name checks that the path reaches the tool intact.
-            Migration.MigrationLogDirPath = Path.Combine(MainOS.Partition, "usmt logs");
-            Directory.CreateDirectory(Migration.MigrationLogDirPath);
+            string spaced = Path.Combine(MainOS.Partition, "usmt logs");
             // The store is written by hand at the path LoadState is expected to read from.
             string store = Path.Combine(MainOS.Partition, "Do_Not_Delete", "USMT", "migstore", "USMT");
-            Directory.CreateDirectory(store);
-            File.WriteAllText(Path.Combine(store, "USMT.MIG"), "damaged");
-
-            // A damaged store makes the run fail. The next call must be accepted again, and Run
-            // retries for up to 5 s if it is refused.
-            Assert.False(Run(USMTMode.LoadState));
-
-            File.WriteAllText(Path.Combine(store, "USMT.MIG"), "component=Desktop");
-            Assert.True(Run(USMTMode.LoadState));
-            Assert.True(File.Exists(Path.Combine(Migration.MigrationLogDirPath, "loadstate.log")));
+            try
+            {
+                // The folder starts empty, so a log from an earlier run cannot pass the check
+                // below.
+                if (Directory.Exists(spaced))
+                {
+                    Directory.Delete(spaced, true);
+                }
+
+                Directory.CreateDirectory(spaced);
+                Migration.MigrationLogDirPath = spaced;
+                Directory.CreateDirectory(store);
+                File.WriteAllText(Path.Combine(store, "USMT.MIG"), "damaged");
+
+                // A damaged store makes the run fail. The next call must be accepted again, and
+                // Run retries for up to 5 s if it is refused.
+                Assert.False(Run(USMTMode.LoadState));
+
+                // The failed run may have logged too, so only a log written by the run that
+                // succeeds counts.
+                DeleteIfPresent(Path.Combine(spaced, "loadstate.log"));
+                File.WriteAllText(Path.Combine(store, "USMT.MIG"), "component=Desktop");
+                Assert.True(Run(USMTMode.LoadState));
+                Assert.True(File.Exists(Path.Combine(spaced, "loadstate.log")));
+            }
+            finally
+            {
+                Migration.MigrationLogDirPath = logs;
+            }
         }
 
         // Unpacks the tool and configures a capture of Alice (Bob not selected): her documents, Chrome and
@@ -240,6 +277,15 @@
         private void Capture()
         {
             Prepare();
+            // Outputs of an earlier capture are removed first, so every store file, the history
+            // and the side files read back afterwards come from this capture.
+            DeleteIfPresent(
+                Path.Combine(Migration.FilesMigrationStorePath, "USMT", "USMT.MIG"),
+                Path.Combine(Migration.AppsMigrationStorePath, "USMT", "USMT.MIG"),
+                Path.Combine(Migration.SettingsMigrationStorePath, "USMT", "USMT.MIG"),
+                Path.Combine(Migration.MigrationStorePath, "USMTBackupHistory.XML"),
+                Path.Combine(Migration.MigrationStorePath, "oobeprofile.data"),
+                Path.Combine(Migration.MigrationStorePath, "privacysettingprofile.data"));
             // CopyState (the estimate) runs before ScanState, in the order the program uses.
             Assert.True(Run(USMTMode.CopyState));
             Assert.True(Run(USMTMode.ScanState));
@@ -276,6 +322,16 @@
             return (ulong)XElement.Load(Path.Combine(store, "usmtPreMigration.xml")).Element("storeSize").Element("size");
         }
 
+        // Removes each file that exists, so a later check can only find what the next run writes.
+        // Missing files, and files in missing folders, are skipped.
+        private static void DeleteIfPresent(params string[] files)
+        {
+            foreach (string file in files.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// A caller's synchronizing object that runs each call on the calling thread.
         /// </summary>
